The sample label rows are meant as fixed, predictable data, but one field is not. The last goods-receipt date is formatted with the culture of whatever thread builds the rows. The same sample therefore shows "23.12.2018" on one machine and "12/23/2018" on another. Designer previews and tests that compare this text depend on the machine's regional settings.

Callers should be able to choose the culture used for this text when they create the data source. Creating it without arguments must keep today's behaviour, so existing callers are unaffected.

Every sample data row gets its LetzterWareneingang value from new DateTime(2018,12,23).ToShortDateString(). A comment inside _ErstelleEtikettendaten already notes that this uses the current culture and so differs between machines. Every other field in the row is a string, a decimal, an integer, a byte or a bool. The decimals are not formatted here at all, so this date is the only culture-dependent text the class produces. It is the one place where "fixed sample data" is not actually fixed.

I want an optional culture that the caller chooses once, when the object is created. ErstelleReportdaten is the interface method, and callers create the class with new DesignerEtikettenReportdaten() and then call ErstelleReportdaten() with no arguments. Adding a parameter to that method would mean changing IDesignerEtikettenReportdaten and every other implementation of it. A constructor argument on this class alone avoids that. I add a second constructor that takes a CultureInfo. The existing parameterless form stays available and chains to it with null.

null has to mean "whatever the thread uses at the time the rows are built", not "whatever the thread used when the object was created". That keeps the old behaviour exact: ToShortDateString reads the current culture at the moment of the call. If I captured CultureInfo.CurrentCulture in the parameterless constructor, an instance created under one culture and used under another would behave differently from today. So the field stores the argument as given, and the date line resolves _kultur ?? CultureInfo.CurrentCulture every time a row is built.

For formatting I use ToString("d", culture). The "d" standard format is the short date pattern of the given culture's DateTimeFormatInfo, which is what ToShortDateString uses for the current culture. With no culture passed, the output is therefore the same as now. I considered a fixed custom pattern such as "dd.MM.yyyy", but that would silently change the text for existing callers and ignore the caller's choice. Passing a whole CultureInfo also keeps the door open if more culture-dependent text is added later.

Two examples. Under the present lines, a thread running de-DE gets "23.12.2018" for every Daten and Wechsel row, and a thread running en-US gets "12/23/2018". With the new constructor given CultureInfo.InvariantCulture, every such row gets "12/23/2018" whatever the thread's culture is. With CultureInfo.GetCultureInfo("de-DE"), every row gets "23.12.2018", even on an en-US machine. Created without arguments, the object produces exactly what it produces today.

The culture only affects the rows built by _ErstelleEtikettendaten, that is the data rows and the Wechsel rows derived from them. The Leer1, Leer2 and Seitenwechsel rows have no date and stay unchanged. Row count, order, LaufendeNr values and page counters do not depend on the culture at all. A null argument to the new constructor is allowed and behaves like the parameterless one. The only single-argument constructor takes a CultureInfo, so the chained this(null) call is unambiguous.

Other parts must follow. System.Globalization needs to be imported for CultureInfo. The comment in _ErstelleEtikettendaten that says the text differs between machines becomes only partly true and must be reworded. The file header says the class "takes no input". That is still true of ErstelleReportdaten, but it should mention the optional culture from the constructor.

A test should create the source with CultureInfo.InvariantCulture and set the thread culture to something else, such as de-DE. It should then assert that every Ettyp "Daten" row has LetzterWareneingang equal to "12/23/2018". A second test should use the parameterless constructor under a de-DE thread culture and expect "23.12.2018". That pins down that the default still follows the current culture at call time. Existing tests that build the object without arguments, or filter the Daten rows, keep compiling and get the same rows as before.

@@ -1,16 +1,40 @@
 /*
- * Builds a fixed sample list of label print rows and takes no input. A loop over indices 1 to 23
+ * Builds a fixed sample list of label print rows. ErstelleReportdaten takes no input; an optional
+ * culture given to the constructor decides how culture-dependent sample text is formatted, and
+ * without one the current culture of the calling thread is used. A loop over indices 1 to 23
  * adds data rows through _ErstelleEtikettendaten. It puts Wechsel, Leer and Seitenwechsel rows
  * between them at set indices. A byte counter tracks the page, a fili counter rises at each
  * Wechsel row, and both are passed into every data row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GlobaleDefinitionen.Reports
 {
     public class DesignerEtikettenReportdaten : IDesignerEtikettenReportdaten
     {
+        // Null means the current culture of the calling thread, resolved each time a row is built.
+        private readonly CultureInfo _kultur;
+
+        /// <summary>
+        /// Formats culture-dependent sample text with the current culture of the calling thread.
+        /// </summary>
+        public DesignerEtikettenReportdaten()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Formats culture-dependent sample text such as LetzterWareneingang with the given
+        /// culture, so the sample rows look the same on every machine. Null falls back to the
+        /// current culture of the calling thread.
+        /// </summary>
+        public DesignerEtikettenReportdaten(CultureInfo kultur)
+        {
+            _kultur = kultur;
+        }
+
         public IList<EtikettDruckDaten> ErstelleReportdaten()
         {
             // Pages start at 1, the counter rises to 2 at index 17, and it rises to 3 for the
@@ -77,8 +101,9 @@
         /// </summary>
         private EtikettDruckDaten _ErstelleEtikettendaten(int fili, int i, decimal preisoffset, byte seitenzaehler)
         {
-            // LetzterWareneingang uses ToShortDateString, which formats with the current culture,
-            // so this sample text differs between machines.
+            // LetzterWareneingang uses the short date pattern of _kultur. Without a culture it
+            // falls back to the current culture, so this sample text then differs between
+            // machines.
             return new EtikettDruckDaten
             {
                 EtikettDrucken = true,
@@ -147,7 +172,7 @@
                 Groessengang = "GG",
                 AnzahlArtikel = 99,
                 AnzahlFilialen =88,
-				LetzterWareneingang = new DateTime(2018,12,23).ToShortDateString()
+				LetzterWareneingang = new DateTime(2018,12,23).ToString("d", _kultur ?? CultureInfo.CurrentCulture)
             };
         }
     }
